A block carries a status and a validity period, but it cannot say whether it may be used on a particular day, or whether it should appear in the printed schedule that day. Any code that needs this has to pick apart the Vietnamese status label and compare the dates itself. Let a block answer both questions for a given day, counting its first and last valid days as included. Saving must work as before.

The status on the model is a label such as "1-Sử dụng (không in lịch)", and the only thing that makes it usable in logic is its leading digit. ToDTO recovers that digit inline with `model.Status[0] - '0'`, right beside the lines that copy ValidFrom and ValidTo. The three labels hold two separate facts: 0 means the block is not used at all, while 1 and 2 both mean it is used and differ only in whether it is printed. A caller who wants either fact for a day has to know this encoding and combine it with the two dates.

I want the model to answer instead, so I add two methods beside the label array, where the meaning of each index can be read directly. IsInUseOn rejects status 0 and then checks the period. IsInScheduleOn builds on it and also requires index 2. Both need the digit that ToDTO already extracts, so I move that expression into a small private helper and have ToDTO call it, rather than keep a second copy of the parsing. Comparing whole labels with the array entries would also work, but it would be stricter than what saving accepts, and the two could then disagree about the same text. I choose methods over properties because the model is probably bound to grids, where a new property could turn up as an extra column.

The dates need care. ValidFrom and ValidTo are DateTime values, and a caller may well pass a moment with a time in it. With ValidTo at 31 March 00:00 and a question about 31 March 19:05, a plain comparison says the block has expired, although it is still its last day. Comparing only the Date part of all three values gives true there, and false for 1 April. Treating ValidTo as inclusive is my reading of the field, and it still has to be checked against how bookings interpret it. If ValidFrom falls on a later day than ValidTo, no day matches, which seems the right answer for an empty period.

For saving, "2-Sử dụng (có in lịch)" gives '2' - '0', so 2, under the present expression and under the helper alike. An empty or null label still fails on the index access, and the new methods fail in the same way instead of quietly calling the block unused. BlockFrm fills blocks from its controls, so an unexpected digit may be possible; I leave that alone, because validating labels is a separate matter.

A test should pin down all three labels on a day inside the period: label 0 gives false for both questions, label 1 gives true for use and false for the schedule, and label 2 gives true for both. It should also cover the day before ValidFrom, both boundary days with a late time of day, and the day after ValidTo. A check that ToDTO writes 0, 1 and 2 for the three labels guards the moved expression.

@@ -271,9 +271,7 @@
             dto.MaxBookDuration = model.MaxBookDuration;
             dto.ValidFrom = model.ValidFrom;
             dto.ValidTo = model.ValidTo;
-            // The index is taken from the label's first character; "2-..." gives '2' - '0' = 2.
-            // Status must be non-empty and start with one digit, which every _status entry does.
-            dto.Status = (short)(model.Status[0] - '0');
+            dto.Status = GetStatusIndex(model.Status);
             dto.Discount = model.Discount;
             dto.Description = model.Description;
             dto.IsGolden = model.IsGolden;
@@ -317,6 +315,39 @@
                                               "2-Sử dụng (có in lịch)"
                                           };
 
+        /// <summary>
+        /// Returns the index carried by a status label's first character; "2-..." gives
+        /// '2' - '0' = 2. The label must be non-empty and start with one digit, which every
+        /// _status entry does.
+        /// </summary>
+        private static short GetStatusIndex(string status)
+        {
+            return (short)(status[0] - '0');
+        }
+
+        /// <summary>
+        /// Tells whether the block may be used on the given day: its status is not index 0 and the
+        /// day lies from ValidFrom to ValidTo, both included. Times of day are ignored.
+        /// </summary>
+        public bool IsInUseOn(DateTime date)
+        {
+            if (GetStatusIndex(Status) == 0)
+            {
+                return false;
+            }
+
+            return ValidFrom.Date <= date.Date && date.Date <= ValidTo.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the block belongs in the printed schedule of the given day: it is in use
+        /// on that day and its status is index 2, the only one that is printed.
+        /// </summary>
+        public bool IsInScheduleOn(DateTime date)
+        {
+            return IsInUseOn(date) && GetStatusIndex(Status) == 2;
+        }
+
 
 
         /// <summary>
